The stage wheel and the map wheel in the room picker are meant to feel identical, but the rule for where a wheel comes to rest after a release is written out separately for each, and so is the code that moves a wheel under a drag. The explanation of the rounding sits beside the stage copy only. Anyone tuning the feel of the picker has to find and change both copies, and missing one makes the wheels behave differently. Please give each rule a single home that both wheels share, with no change in how the picker behaves.

When either wheel is released, `Update` clears that pane's `ReleaseFlag`, reads the origin's local position, adds 2.75 to its y, divides by `separator_scroll` and truncates. It then caps the result at the highest slot for that wheel and hands it to `ScrollPosSet`. The stage branch and the map branch do this in the same steps; the only differences are which `ScrollPane` is read, where the maximum comes from, and which `eNumberPanel` value is passed on.

The drag handlers have the same shape. `StageNumberPanelOnMoved` and `MapNumberPanelOnMoved` each copy the origin's local position, add `dif.y`, and write it back, differing only in the pane. None of this is wrong today, but the two wheels agree only because two pieces of text happen to agree. The comment explaining why half a slot is added lives in the stage branch, while the map branch just shows a bare 2.75f and refers back to the stage wheel for the clamp.

I want one method that answers which slot a released wheel should settle on, taking the pane and the last slot it may rest on. The caller supplies the maximum because that is the part that really differs: the stage branch asks `StageAllNumGet`, and the map branch asks `MapAllNumGet` with the current `stage_id_select`. Passing the number in keeps the rounding rule free of any knowledge of stages or maps. `NearestSlot` only reads the origin and returns an int; moving the wheel stays with `ScrollPosSet`, as now.

The alternative is to pass `eNumberPanel` down and branch on it inside the shared method. That would move the two-way split rather than remove it, and would pull the count lookups in as well. I also don't want to fold the two release branches into a single loop over wheels, because the stage branch has follow-up work the map branch lacks: the map count depends on the stage just snapped to, so it has to be compared afterwards. That asymmetry is real and should stay readable in `Update`. For dragging, a small `DragWheel` taking the pane and the delta is enough, and the two handlers keep their names and signatures so they still fit wherever they are assigned as callbacks.

The 2.75 is half of `separator_scroll`, which the existing comment shows to be 5.5 in its worked example. I'll write it as `separator_scroll/2`, so the rounding point follows the slot spacing. Halving 5.5 gives exactly 2.75 in a float, so no boundary shifts. For a stage origin y of 8.0 the present lines compute 10.75 / 5.5, about 1.95, which truncates to 1; at 8.5 they compute 11.25 / 5.5, about 2.04, which gives 2. With at least two stages, the shared method returns the same 1 and 2.

The clamp matters at the bottom of a wheel. Suppose the map wheel has a maximum of 4 and is let go at y 30. The present lines get 32.75 / 5.5, about 5.95, truncated to 5, then reduced to 4. The new call receives 4 as `lastSlot` and returns 4 too, so the wheel still cannot rest on a padding panel.

The upper side deserves a careful look, because there is no lower clamp in either branch. An origin y of -10 gives -7.25 / 5.5, about -1.32, which truncates toward zero to -1, and that is what gets passed to `ScrollPosSet`. Whether `ScrollPane` lets a wheel be released that far out still has to be checked. I'm leaving that result exactly as it is, since adding a floor would be a behaviour change hidden in a tidy-up; if one is wanted later, there will be a single place to put it.

A test should pin the slot for both wheels at y 8.0 and 8.5, the cap when released past the last slot, and that a drag changes only the y of the wheel being dragged. The host-select screen uses `show`, `map_text`, `isEnd` and `destroy`, and none of those change in signature or meaning. Both new methods are private, so nothing outside the dialog needs to follow.

@@ -171,16 +171,7 @@
 	private void Update(){
 		if(stageScroll.ReleaseFlag){
 			stageScroll.ReleaseFlag = false;
-			Vector3 OriginPos = stageScroll.origin.localPosition;
-			// Adding half a slot before truncating rounds to the nearest slot. An origin y of 8.0
-			// gives (8.0 + 2.75) / 5.5 = 1.95, truncated to 1, while 8.5 gives 2.04, so 2.
-			// Clamping to the stage count keeps the wheel off the two trailing padding panels.
-			int num = (int)((OriginPos.y+2.75f)/separator_scroll);
-			int stageMax = StageAllNumGet();
-			if(num > stageMax){
-				num = stageMax;
-			}
-			ScrollPosSet(num, eNumberPanel.stage);
+			ScrollPosSet(NearestSlot(stageScroll, StageAllNumGet()), eNumberPanel.stage);
 			
 			// The map count depends on the stage just snapped to. It is compared with the number
 			// of map panels currently built, and when they differ the map selection is clamped to
@@ -195,16 +186,22 @@
 		}
 		if(mapScroll.ReleaseFlag){
 			mapScroll.ReleaseFlag = false;
-			Vector3 OriginPos = mapScroll.origin.localPosition;
-			int num = (int)((OriginPos.y+2.75f)/separator_scroll);
-			int mapMax = MapAllNumGet(stage_id_select);
-			// As with the stage wheel, the map wheel is clamped here, so it cannot rest on a
-			// padding panel.
-			if(num > mapMax){
-				num = mapMax;
-			}
-			ScrollPosSet(num, eNumberPanel.map);
-		}
+			ScrollPosSet(NearestSlot(mapScroll, MapAllNumGet(stage_id_select)), eNumberPanel.map);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot nearest to the rest position. Adding half a slot before truncating rounds
+	/// to the nearest slot: an origin y of 8.0 gives (8.0 + 2.75) / 5.5 = 1.95, truncated to 1,
+	/// while 8.5 gives 2.04, so 2. Clamping to lastSlot keeps the wheel off the two trailing
+	/// padding panels.
+	/// </summary>
+	private static int NearestSlot(ScrollPane scroll, int lastSlot){
+		int num = (int)((scroll.origin.localPosition.y+separator_scroll/2)/separator_scroll);
+		if(num > lastSlot){
+			num = lastSlot;
+		}
+		return num;
 	}
 	
 	public static MultiMapRoomDialog show(GameObject prefab, ui_multi_host_select multi_host_select, int stage_id_select, int map_id_select){
@@ -309,14 +306,15 @@
 	/// release.
 	/// </summary>
 	private void StageNumberPanelOnMoved(Control sender, Vector2 pos, Vector2 dif){
-		Vector3 appearPos = stageScroll.origin.localPosition;
+		DragWheel(stageScroll, dif);
+	}
+	private void MapNumberPanelOnMoved(Control sender, Vector2 pos, Vector2 dif){
+		DragWheel(mapScroll, dif);
+	}
+	private static void DragWheel(ScrollPane scroll, Vector2 dif){
+		Vector3 appearPos = scroll.origin.localPosition;
 		appearPos.y += dif.y;
-		stageScroll.origin.localPosition = appearPos;
-	}
-	private void MapNumberPanelOnMoved(Control sender, Vector2 pos, Vector2 dif){
-		Vector3 appearPos = mapScroll.origin.localPosition;
-		appearPos.y += dif.y;
-		mapScroll.origin.localPosition = appearPos;
+		scroll.origin.localPosition = appearPos;
 	}
 	
 	/// <summary>
